Setting up a message factory is all or nothing today: whoever registers the message types gets every one of them, including the ad player messages and the live stream messages. A factory for a part of the program that never plays ads or live streams still maps all of those ids. I want a caller to be able to leave out the ad messages, the live stream messages, or both, while everything else is still registered. Existing callers that pass only the factory must keep getting the full set, in the same order as now.

Today the public Register takes a MessageFactory and nothing else, and runs straight through a flat list of pairs. There is no condition anywhere in the stretches I am touching: PrepareAdMessage, the AdPlayer entries, the live player entries and the final PlayerEndOfSourceMessage are all registered unconditionally. The caller has no say in the matter, because the signature offers nothing to say it with.

That makes the set of ids a factory accepts wider than some uses need. A factory that serves only ordinary track playback still learns how to build AdPlayerCommandMessage or LivePlayerLoadStreamMessage. The only way round it is to copy the part of the list one wants, and such a copy drifts as soon as a new message class appears. The choice belongs here, next to the list itself, so that there is still a single place that pairs ids with classes.

I add an overload that takes two booleans after the factory, includeAds and includeLiveStreams, and move the list into it. The existing one-argument method stays and calls the overload with true for both. I know of a stream message factory that passes itself as the only argument; that call still binds to the same signature and gets every pair. Optional parameters on the existing method would read almost the same, but they would change its compiled signature, and any assembly built against the old one would then have to be rebuilt.

I considered separate public methods, one for each group, which the caller would combine. The list itself argues against that. TrackTransitioningMessage sits between PrepareAdMessage and the AdPlayer entries, and a station takeover entry sits between the two runs of live entries. Pulling the groups out into methods called one after another would reorder the registrations. Order probably does not matter when the ids are distinct, but that depends on the factory, and I have no reason to test the assumption. Conditions placed around the entries where they already stand keep the sequence exactly as it is.

A flags enum would also work, and would scale better to many groups. For two groups it costs a new public type and a rule for what an empty value means, with little gained. Two booleans are easy to confuse at a call site, though, so the parameter comments say which is which, and callers can use named arguments if they want the call to be unmistakable.

Deciding what belongs to each group needs some care. The ad group is PrepareAdMessage, AdPlayerCommandMessage, PlayPreparedAdsMessage, AdPlayerStatusMessage, AdPlayerAdChangedMessage, AdPlayerAdStartedMessage and AdPlayerAdFinishedMessage, seven ids whose names leave no doubt. The live group is LivePlayerLoadStreamMessage, LiveStreamPlayerCommandMessage, LiveStreamStateUnknownMessage, LivePlayerStatusMessage and LiveWidgetPlayerDataChangedMessage, five ids. ADMSMessage stays in the part that is always registered, because its name alone does not tell me it belongs with the ads, and dropping an id someone relies on is worse than keeping one too many. StreamQualityMessage stays there too, since nothing ties it to live streams only.

Take a caller that passes only the factory. Under the present lines PrepareAdMessage maps to PrepareAdsMessage and LivePlayerStatusMessage maps to its class, and under the new lines both still do, because both flags arrive as true. Now take a caller that wants no ads and passes false, true. There is no such call to make at present, so that caller ends up with all seven ad ids anyway. With the overload, PrepareAdMessage and the six entries from AdPlayerCommandMessage to AdPlayerAdFinishedMessage are skipped, while TrackTransitioningMessage between them and the live entries are registered as usual.

Passing false, false leaves only the entries outside both groups, which still includes PlayerEndOfSourceMessage at the very end. A factory set up that way has no mapping for the ids it left out. What it does when such an id arrives anyway is the factory's own affair and still has to be checked before anyone uses the narrower form on a channel that might carry those messages. The summary of the overload therefore says plainly that a skipped id cannot be mapped, so the caller knows what the choice means.

The comments have to follow. The comment at the top of the file describes the list as a whole and should mention that two groups can be left out. The closing reminder says that a new message class needs a matching entry here; that is still true, but an ad or live stream class now has to go inside a block for its group, or it would be registered even for callers who opted out. The notes beside the individual entries move with them and keep their wording.

A test should pin three things. The one-argument call must register the same ids with the same classes, in the same order, as both flags set to true. Turning off ads must drop exactly the seven ad ids and keep TrackTransitioningMessage, and turning off live streams must drop exactly the five live ids and keep PlayerEndOfSourceMessage. The two flags should also be tested apart, since swapping them inside the delegation or around a block would go unnoticed if only the all-on and all-off cases were covered.

@@ -4,7 +4,9 @@
  * value it is registered under here. For example, StationLoadRequestMessage overrides Type with
  * StationLoadRequest, so it needs its own entry even though it derives from
  * SourceLoadRequestMessage. PingMessage, PongMessage, and SubmitLogMessage compute their types
- * from INTERNAL_TYPE_OFFSET and are not registered in this list.
+ * from INTERNAL_TYPE_OFFSET and are not registered in this list. The ad messages and the live
+ * stream messages form two groups that a caller can leave out; all other entries are always
+ * registered.
  */
 using System;
 
@@ -26,6 +28,18 @@
         /// by the factory.
         /// </summary>
         public static void Register (MessageFactory messageFactory)
+        {
+            Register (messageFactory, true, true);
+        }
+
+        /// <summary>
+        /// Registers the pairs below on the given factory, with the ad and live stream messages
+        /// only where asked for. The factory cannot map the id of a message that is left out.
+        /// </summary>
+        /// <param name="messageFactory">The factory to register the pairs on.</param>
+        /// <param name="includeAds">Whether to register the ad messages.</param>
+        /// <param name="includeLiveStreams">Whether to register the live stream messages.</param>
+        public static void Register (MessageFactory messageFactory, bool includeAds, bool includeLiveStreams)
         {
             Register (messageFactory, MessageType.DownloadProgress, typeof (DownloadProgressMessage));
             Register (messageFactory, MessageType.NativeError, typeof (NativeErrorMessage));
@@ -65,30 +79,43 @@
             Register (messageFactory, MessageType.ADMSMessage, typeof (ADMSMessage));
             Register (messageFactory, MessageType.SleepTimerMessage, typeof (SleepTimerMessage));
             Register (messageFactory, MessageType.AudioFxSettingsChangedMessage, typeof (AudioFxSettingsChangedMessage));
-            // The enum member is PrepareAdMessage while the class is PrepareAdsMessage;
-            // PrepareAdsMessage.Type returns PrepareAdMessage, so the pair matches.
-            Register (messageFactory, MessageType.PrepareAdMessage, typeof (PrepareAdsMessage));
+            if (includeAds)
+            {
+                // The enum member is PrepareAdMessage while the class is PrepareAdsMessage;
+                // PrepareAdsMessage.Type returns PrepareAdMessage, so the pair matches.
+                Register (messageFactory, MessageType.PrepareAdMessage, typeof (PrepareAdsMessage));
+            }
             Register (messageFactory, MessageType.TrackTransitioningMessage, typeof (TrackTransitioningMessage));
-            Register (messageFactory, MessageType.AdPlayerCommandMessage, typeof (AdPlayerCommandMessage));
-            Register (messageFactory, MessageType.PlayPreparedAdsMessage, typeof (PlayPreparedAdsMessage));
-            Register (messageFactory, MessageType.AdPlayerStatusMessage, typeof (AdPlayerStatusMessage));
-            Register (messageFactory, MessageType.AdPlayerAdChangedMessage, typeof (AdPlayerAdChangedMessage));
-            Register (messageFactory, MessageType.AdPlayerAdStartedMessage, typeof (AdPlayerAdStartedMessage));
-            Register (messageFactory, MessageType.AdPlayerAdFinishedMessage, typeof (AdPlayerAdFinishedMessage));
+            if (includeAds)
+            {
+                Register (messageFactory, MessageType.AdPlayerCommandMessage, typeof (AdPlayerCommandMessage));
+                Register (messageFactory, MessageType.PlayPreparedAdsMessage, typeof (PlayPreparedAdsMessage));
+                Register (messageFactory, MessageType.AdPlayerStatusMessage, typeof (AdPlayerStatusMessage));
+                Register (messageFactory, MessageType.AdPlayerAdChangedMessage, typeof (AdPlayerAdChangedMessage));
+                Register (messageFactory, MessageType.AdPlayerAdStartedMessage, typeof (AdPlayerAdStartedMessage));
+                Register (messageFactory, MessageType.AdPlayerAdFinishedMessage, typeof (AdPlayerAdFinishedMessage));
+            }
             Register (messageFactory, MessageType.StreamQualityMessage, typeof (StreamQualityMessage));
             Register (messageFactory, MessageType.SegmentIOMessage, typeof (SegmentIOMessage));
             Register (messageFactory, MessageType.ClientDefaultSettingsChangedMessage, typeof (ClientDefaultSettingsChangedMessage));
-            Register (messageFactory, MessageType.LivePlayerLoadStreamMessage, typeof (LivePlayerLoadStreamMessage));
-            // LiveStreamPlayerCommandMessage reuses PlayerCommandMessage's IntArg1/IntArg2 layout
-            // but is registered under its own id, so the two stay distinct.
-            Register (messageFactory, MessageType.LiveStreamPlayerCommandMessage, typeof (LiveStreamPlayerCommandMessage));
+            if (includeLiveStreams)
+            {
+                Register (messageFactory, MessageType.LivePlayerLoadStreamMessage, typeof (LivePlayerLoadStreamMessage));
+                // LiveStreamPlayerCommandMessage reuses PlayerCommandMessage's IntArg1/IntArg2 layout
+                // but is registered under its own id, so the two stay distinct.
+                Register (messageFactory, MessageType.LiveStreamPlayerCommandMessage, typeof (LiveStreamPlayerCommandMessage));
+            }
             Register (messageFactory, MessageType.SelbevioSelectStationTakeoverMessage, typeof (SelbevioSelectStationTakeoverMessage));
-            // LiveStreamStateUnknownMessage keeps all of its data in JSON, so the factory needs
-            // only this id to pick the class.
-            Register (messageFactory, MessageType.LiveStreamStateUnknownMessage, typeof (LiveStreamStateUnknownMessage));
-            Register (messageFactory, MessageType.LivePlayerStatusMessage, typeof (LivePlayerStatusMessage));
-            Register (messageFactory, MessageType.LiveWidgetPlayerDataChangedMessage, typeof (LiveWidgetPlayerDataChangedMessage));
-            // When a new message class is added, it also needs a matching entry here.
+            if (includeLiveStreams)
+            {
+                // LiveStreamStateUnknownMessage keeps all of its data in JSON, so the factory needs
+                // only this id to pick the class.
+                Register (messageFactory, MessageType.LiveStreamStateUnknownMessage, typeof (LiveStreamStateUnknownMessage));
+                Register (messageFactory, MessageType.LivePlayerStatusMessage, typeof (LivePlayerStatusMessage));
+                Register (messageFactory, MessageType.LiveWidgetPlayerDataChangedMessage, typeof (LiveWidgetPlayerDataChangedMessage));
+            }
+            // When a new message class is added, it also needs a matching entry here, inside a
+            // block of its group if it is an ad or live stream message.
             Register (messageFactory, MessageType.PlayerEndOfSourceMessage, typeof (PlayerEndOfSourceMessage));
         }   
     }
